The preferences tree test only ever clicks the check of one child row. It shows that hiding a child hides the root and that a second click brings both back, but nothing covers a click on the root's own check. If that click stopped reaching the children, or flipped each child instead of giving them all one state, the tests would still pass. Cover clicks on the root, including from the mixed state where only one of the two children is shown. Keep every check the present test makes.

The present test drives a tree of one root and two children on a real form, and everything it does goes through a single rectangle, the one read from walls.Tag. The mouse arguments are built from that rectangle's centre and used for both clicks. So the state only ever travels upwards: Walls changes, and the root follows because not all of its children are shown. The other direction, from the root's check down to Walls and Doors, is never exercised.

That is a real gap, because the downward step is probably separate work inside the list. Hiding a parent has to visit the children, while hiding a child has to look at its siblings and then set the parent. One can break while the other keeps working, and the assertions here would not notice. My understanding of the control is that a click on a row gives its new state to the row and all its children. I still have to check that against the list's own click handling before I rely on it.

The starting state matters more than the number of clicks. With the root and both children shown, a click on the root hides everything whether the list gives the children the root's new state or merely inverts each one. Those two behaviours only part ways when the children differ. So I want to begin the root clicks from the state the existing test already reaches after its first click: Walls hidden, Doors shown, root hidden.

Working that through, the tree starts with Show true for the root, Walls and Doors. A click on Walls gives Walls false, Doors true and root false, which is what the present assertions say. A click on the root then turns it to true, and both children should be true as well. If the list inverted each child, Walls would become true but Doors would become false, and the assertion on Doors would fail. A second click on the root should leave all three false, which covers hiding from the top. Under the present lines neither of these states is ever asked for, since no click lands on the root.

To write that without a second copy of the setup, I turn the first part of the existing test into ShowTree, which builds the tree, shows the form and returns the list after Application.DoEvents. The test can then find the nodes through list.Nodes[0] and the root's own Nodes, in the order they were added. I considered handing the nodes back through out parameters, but that means altering the setup for something the tree already offers. Moving the setup into a constructor would work too, but a named method says better why the form has to be shown and painted first.

The click itself becomes ClickCheck, which takes the list and the node to click. It keeps the assertion that the rectangle is not empty, and that now guards every row that is clicked, the root included. This is worth having, because an unpainted root would otherwise send a click to the centre of an empty rectangle and produce a confusing failure about visibility. It also keeps the reflection call and the comment explaining why OnMouseClick is reached that way.

One small difference follows for the existing case. Today both clicks share one MouseEventArgs, whereas ClickCheck reads the rectangle and builds fresh arguments each time. The form is not resized or scrolled between clicks, so the second click should land on the same spot. Reading the rectangle again is also closer to a user clicking whatever is on screen at that moment. The assertions for Walls, Doors and the root stay as they are, in the same order.

Some comments would become wrong and have to follow. The header says the file clicks twice at one child's check with the same event arguments, which will no longer be true on either count. The remark in the setup that points to the assertion below should name ClickCheck, because the assertion will sit in another method. The comment explaining why the root is hidden while Doors stays shown remains correct where it is.

The new case should pin down the state of all three nodes after each click on the root, not just the root's own flag. I also assert that the root is hidden before the first of those clicks, so the case fails early if the mixed state was not reached. I leave deeper trees and clicks beside the check alone: this tree has only two levels, and what the list does with a click that misses is a different question.

@@ -1,7 +1,8 @@
 /*
  * Shows a real form holding a preferences tree with one root and two children, so the list paints
- * and records each node's check rectangle. It then clicks twice at the centre of one child's
- * check. Both clicks use the same event arguments, so the second undoes the first.
+ * and records each node's check rectangle. The tests then click at the centre of a node's check:
+ * twice on one child, so the second click undoes the first, and on the root, whose new state both
+ * children take.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,11 @@
             return isCheck;
         }
 
-        [Fact]
-        public void ClickOnARowsCheckHidesItAndItsParentAndShowsThemAgain()
+        /// <summary>
+        /// Shows the form with a list of one root, Takeoff, and its children, Walls and Doors, all of
+        /// them checked, and returns the list once it is painted.
+        /// </summary>
+        private PreferencesTreeList ShowTree()
         {
             PreferencesTreeList list = new PreferencesTreeList { Dock = DockStyle.Fill };
             TreeListColumn name = list.Columns.Add();
@@ -52,13 +56,21 @@
                 node.Tag = new PreferencesTreeList.NodeExtraProperties { Show = true };
             }
             // The nodes must be expanded, shown and painted before there is a check rectangle to
-            // click; the assertion below checks that it was filled in.
+            // click; ClickCheck asserts that it was filled in.
             root.ExpandAll();
             mForm.Show();
             list.Refresh();
             Application.DoEvents();
 
-            Rectangle check = ((PreferencesTreeList.NodeExtraProperties)walls.Tag).CheckBoxRectangle;
+            return list;
+        }
+
+        /// <summary>
+        /// Clicks at the centre of the node's check; fails the test when that check was not painted.
+        /// </summary>
+        private static void ClickCheck(PreferencesTreeList list, TreeListNode node)
+        {
+            Rectangle check = ((PreferencesTreeList.NodeExtraProperties)node.Tag).CheckBoxRectangle;
             Assert.False(check.IsEmpty);
             // OnMouseClick is protected, so it is invoked through reflection and the list gets the
             // click as if it came from the mouse.
@@ -66,15 +78,45 @@
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, check.Left + check.Width / 2, check.Top + check.Height / 2, 0);
 
             click.Invoke(list, new object[] { e });
+        }
+
+        [Fact]
+        public void ClickOnARowsCheckHidesItAndItsParentAndShowsThemAgain()
+        {
+            PreferencesTreeList list = ShowTree();
+            TreeListNode root = list.Nodes[0];
+
+            ClickCheck(list, root.Nodes[0]);
             // Doors stays shown, yet the root is hidden because not every one of its children is
             // shown.
             Assert.False(IsShown(list, "Walls"));
             Assert.True(IsShown(list, "Doors"));
             Assert.False(((PreferencesTreeList.NodeExtraProperties)root.Tag).Show);
 
-            click.Invoke(list, new object[] { e });
+            ClickCheck(list, root.Nodes[0]);
             Assert.True(IsShown(list, "Walls"));
             Assert.True(((PreferencesTreeList.NodeExtraProperties)root.Tag).Show);
         }
+
+        [Fact]
+        public void ClickOnTheRootsCheckGivesAllItsChildrenTheSameState()
+        {
+            PreferencesTreeList list = ShowTree();
+            TreeListNode root = list.Nodes[0];
+            ClickCheck(list, root.Nodes[0]);
+            Assert.False(((PreferencesTreeList.NodeExtraProperties)root.Tag).Show);
+
+            // Only Doors is shown now. The children take the root's new state; if each were flipped
+            // instead, Doors would be hidden here.
+            ClickCheck(list, root);
+            Assert.True(((PreferencesTreeList.NodeExtraProperties)root.Tag).Show);
+            Assert.True(IsShown(list, "Walls"));
+            Assert.True(IsShown(list, "Doors"));
+
+            ClickCheck(list, root);
+            Assert.False(((PreferencesTreeList.NodeExtraProperties)root.Tag).Show);
+            Assert.False(IsShown(list, "Walls"));
+            Assert.False(IsShown(list, "Doors"));
+        }
     }
 }
